The investment shop always shows its investments in the order the scenario supplies them, and the player cannot change that. With a limited budget it is hard to see what is cheapest, or to find a known investment by name. Let the list be ordered by cost in either direction, by name, or in the scenario's own order, both from code and from an on-screen control. Changing the order in an open shop must leave the current selection alone, and the choice should persist across openings. Unknown choices are rejected. Scenes without a configured order keep today's order.

The shop builds its list in RefreshView. After destroying the children left from the previous opening, it walks _investments and instantiates investmentSelectItemPrefab under investmentSelectItemsParent, one per element. The order on screen is therefore whatever order the list arrived in from GameInput. Nothing in that loop looks at cost or name, and the only serialized switch next to it concerns selling, so neither a designer nor a player can influence the order.

That matters because the screen is about spending limited coins. A player who wants the cheapest option has to read every entry and compare. The data needed to help is already on the investment: I know the screen tests subtract investment.costs from the coins and compare investment.name with the text on the detail page, so both values are available and mean what I need them to mean.

I want four orders: the scenario's own, cost ascending, cost descending and name. The scenario order has to be the first one, with value zero, because Unity gives a serialized enum that an existing scene has never stored its initial value, and I want that to be the same as the zero value. A scene that knows nothing about this setting then shows exactly the sequence it shows today.

The tempting short route is to call Sort on _investments as soon as it is fetched. I reject that for two reasons. The list comes from GameInput, and it is probably the game state's own list rather than a copy, so sorting it in place could reorder data that other parts of the game rely on. It would also lose the scenario order, and then there would be no way back to it without fetching again.

List.Sort has a second drawback: it is not stable. Two investments with equal cost could swap places for no visible reason. LINQ's OrderBy and OrderByDescending are both stable and leave the source untouched, so equal costs keep their scenario order in both directions. That costs one using directive for System.Linq, and the allocation is trivial for a list that fits in a shop screen.

Take four investments in scenario order: Solar at 30, Well at 10, Bridge at 30 and School at 20. Under the present loop they appear as Solar, Well, Bridge, School, always. With the new cost ascending order they appear as Well, School, Solar, Bridge. Descending gives Solar, Bridge, School, Well. Solar stays ahead of Bridge in both, since it comes first in the scenario.

By name the same four give Bridge, School, Solar, Well. I compare names with the current culture and ignore case, because these are display texts for a person to read, and an ordinal comparison would put every capital letter before every lower-case one. With the scenario order selected, the helper returns _investments itself, so that path goes through the same elements in the same sequence as now.

The next question is what to do when the order changes while the shop is open. Calling RefreshView again looks natural, but it destroys and respawns every item. A fresh item would probably not know that it was the selected one, while RefreshView would still pass _selectedInvestment to the detail page, so the list and the page would disagree. The old children would also still be there for the rest of the frame.

Moving the existing items avoids all of that. For each investment in the wanted order I send its item's transform to the end of its parent. After the last one, the items stand in exactly that order. No item is set up again, nothing is deselected and the detail page is not touched. RefreshView clears every child of the parent before spawning, so there should be no unrelated child there to disturb; a dying one would at most be left in front until the frame ends.

Before the first opening _investments is null, since OnOpen is what fills it. A settings screen or a control that fires early must not crash on that, so the rearranging step returns at once and only the choice is kept. The next opening spawns items through the same sorted sequence, which also makes the choice survive closing and reopening, because nothing resets the field.

For the entry point I want a method that takes the enum, for code, and one that takes an int. Unity's inspector cannot bind an event argument to an enum parameter, whereas the value-changed event of a dropdown passes an int directly. I prefer this to adding a dropdown reference to the shop: the labels stay in the scene where they can be translated, and a row of buttons works just as well. The drawback is that the dropdown's options must follow the enum's order, so the comment on the enum says so, and also warns against renumbering.

An int from the inspector can be wrong, for example a fifth option with index 4. Casting that to the enum succeeds silently, and the helper would then fall back to scenario order, which hides a wiring mistake. I check the value and throw ArgumentOutOfRangeException before storing anything, so the previous order stays in force. A read-only property in the style of SellingEnabled lets a control show the current choice when it appears.

Some comments need attention as well. The summary on _investments says that RefreshView iterates it; after this it iterates a sorted view, and the important rule becomes that the list itself keeps the order it was fetched in. The introduction at the top should mention the order too. The comment above the spawning loop has a typo in the very line I have to rewrite, so that goes along with it.

Tests should pin the default first: with nothing configured, the items under investmentSelectItemsParent follow the fetched list. Then each order is worth checking with two equal costs, plus a return to scenario order to prove the list was not disturbed. One case should select an item, change the order and confirm that the same item object and detail page remain. Another should choose an order before the first opening, and a last one should pass index 4 and expect the exception with the order unchanged. The existing purchase checks should be unaffected, since buying takes the investment and not its position.

@@ -5,9 +5,11 @@
  * the budget text is refreshed by GameEvents buy and sell notifications rather than by the buy and
  * sell methods. _investmentsActive gates purchases: it is set from the game state at each round
  * start and cleared when the shop closes, so a closed shop stays locked until the next round.
+ * The select items are shown in a selectable sort order; the fetched list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameToolkit.Localization;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,19 @@
 
 public class InvestmentShop : GTSingletonBehaviour<InvestmentShop>
 {
+  /// <summary>
+  /// The orders in which the select items can be shown. The values are stored in scenes and double
+  /// as option indices for SetSortOrderByIndex, so add new ones at the end and do not renumber.
+  /// </summary>
+  public enum InvestmentSortOrder
+  {
+    // The order in which GameInput returns the investments
+    Scenario = 0,
+    CostLowToHigh = 1,
+    CostHighToLow = 2,
+    Name = 3
+  }
+
   [Header("References")]
   public Transform investmentSelectItemsParent;
   public InvestmentShopDetailPage detailPage;
@@ -27,6 +42,10 @@
   [Header("Selling Enabled")] [SerializeField]
   protected bool _sellingEnabled;
 
+  // The order used until SetSortOrder is called; the latest choice is kept between openings.
+  [Header("Sorting")] [SerializeField]
+  protected InvestmentSortOrder _sortOrder = InvestmentSortOrder.Scenario;
+
   [Header("Screens")]
   public GTOverlayDefinition shopOverlay;
 
@@ -34,8 +53,9 @@
   public InvestmentSelectItem investmentSelectItemPrefab;
 
   /// <summary>
-  /// Filled by OnOpen from GameInput. RefreshView iterates it, so OnOpen must run before any
-  /// refresh.
+  /// Filled by OnOpen from GameInput and kept in the order it was returned in. RefreshView iterates
+  /// a sorted view of it, so OnOpen must run before any refresh. Never sort this list in place: it
+  /// may be shared, and the scenario order would be lost.
   /// </summary>
   private List<Investment> _investments;
 
@@ -71,6 +91,14 @@
   public LocalizedText investmentNotYetPurchasedText;
   public LocalizedText insufficientInvestmentCoinsText;
 
+  public InvestmentSortOrder SortOrder
+  {
+    get
+    {
+      return _sortOrder;
+    }
+  }
+
   public bool SellingEnabled
   {
     get
@@ -133,8 +161,8 @@
       Destroy(child.gameObject);
     }
 
-    // Create an entry for es ery available investment
-    foreach (Investment investment in _investments)
+    // Create an entry for every available investment, in the chosen order
+    foreach (Investment investment in GetSortedInvestments())
     {
       var itemObject = Instantiate(investmentSelectItemPrefab.gameObject,
                                investmentSelectItemsParent);
@@ -161,6 +189,69 @@
   }
 
   /// <summary>
+  /// Changes the order of the select items. Items that are already spawned are moved instead of
+  /// respawned, so the selection and the detail page stay as they are. Before the first opening
+  /// only the choice is remembered.
+  /// </summary>
+  public void SetSortOrder(InvestmentSortOrder sortOrder)
+  {
+    if (!Enum.IsDefined(typeof(InvestmentSortOrder), sortOrder))
+    {
+      throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder,
+                                            "Unknown investment sort order");
+    }
+
+    if (_sortOrder == sortOrder)
+    {
+      return;
+    }
+
+    _sortOrder = sortOrder;
+    ArrangeSelectItems();
+  }
+
+  /// <summary>
+  /// Variant for UI events set up in the inspector, which can pass an int but not an enum. The
+  /// options of a dropdown must be in the order of InvestmentSortOrder.
+  /// </summary>
+  public void SetSortOrderByIndex(int index)
+  {
+    SetSortOrder((InvestmentSortOrder)index);
+  }
+
+  private void ArrangeSelectItems()
+  {
+    // Nothing has been fetched or spawned before the first opening.
+    if (_investments == null)
+    {
+      return;
+    }
+
+    // Moving every item to the end in turn leaves them in exactly the sorted order.
+    foreach (Investment investment in GetSortedInvestments())
+    {
+      _investmentSelectItems[investment].transform.SetAsLastSibling();
+    }
+  }
+
+  private IEnumerable<Investment> GetSortedInvestments()
+  {
+    // The LINQ sorts are stable, so investments that compare equal keep their scenario order.
+    switch (_sortOrder)
+    {
+      case InvestmentSortOrder.CostLowToHigh:
+        return _investments.OrderBy(investment => investment.costs);
+      case InvestmentSortOrder.CostHighToLow:
+        return _investments.OrderByDescending(investment => investment.costs);
+      case InvestmentSortOrder.Name:
+        return _investments.OrderBy(investment => investment.name,
+                                    StringComparer.CurrentCultureIgnoreCase);
+      default:
+        return _investments;
+    }
+  }
+
+  /// <summary>
   /// Looks up the corresponding select item for the investment and selects it
   /// </summary>
   public void SelectInvestment(Investment investment)
